When a signed-out player presses the leaderboards button and then the achievements button on the start menu before a sign-in succeeds, both requests stay waiting, and the next successful sign-in opens both screens back to back. The player should get only the screen they asked for last. An older waiting request should also be dropped when a newer press opens a screen directly because the player is already signed in. Pressing the same button repeatedly should still open its screen once, and a failed sign-in should still leave the latest request waiting for a later success.

The two ranking buttons follow the same pattern. If the ranking service reports the player as authenticated, the screen opens at once. Otherwise a handler is attached to the static OnAuthenticationChanged event and Login is called. Each button has its own handler, OnAuthenticatedRankings or OnAuthenticatedAchievements, and each handler detaches only itself, and only after a successful sign-in.

That independence is the cause of the trouble. Each button guards against its own repeated clicks by removing its handler before adding it, but neither knows about the other. The existing comment says a failed attempt leaves the handler listening, which is sensible for one button. Across two buttons it means requests pile up, and one success answers all of them.

Take a signed-out player who presses leaderboards, has the login fail, then presses achievements and succeeds. Under the present lines the first press subscribes OnAuthenticatedRankings. The event arrives with false and nothing happens. The second press subscribes OnAuthenticatedAchievements next to it. When the event arrives with true, ShowLeaderboards runs and then ShowAchievements runs, although the player has moved on from leaderboards.

With the new lines the first press sets pendingRankingScreen to Leaderboards and subscribes the single handler OnAuthenticated. The false result leaves both in place. The second press clears them, sets the pending value to Achievements and subscribes again. On true the handler takes Achievements, clears the pending state and calls ShowAchievements only.

The simplest patch would be to have each button also remove the other button's handler. It would work for two screens, but the rule that only one request may wait would then be spread over every branch, and each button would need to know its rival. One remembered value with one handler states the rule directly: there is only one slot, so two requests cannot wait in it. It also folds two copies of the same sign-in logic into OpenRankingScreen.

I also consider storing a delegate for the action to run after login. An enum is plainer here, because there are just two destinations and the waiting state is easy to read while debugging. RankingScreen stays private and nested, since the buttons remain the public way in and nobody outside needs to name a destination. Its None value gives the idle state a proper name.

OpenRankingScreen clears the pending request before it checks authentication, not just in the signed-out branch. Suppose leaderboards is waiting and the player has become authenticated by the time they press achievements, without the handler having received a true result. Today that press opens achievements but leaves the leaderboards handler subscribed, so a later true event would open leaderboards out of nowhere. Clearing first makes the direct opening replace the older request too.

Repeated presses of one button keep their present outcome. Two leaderboards presses while signed out call Login twice and lead to one ShowLeaderboards, both now and afterwards. ClearPendingRankingScreen removes the handler before OpenRankingScreen adds it again, so it plays the part of the present removal before adding. I keep calling Login on every signed-out press, because a press after a failed attempt has to be able to try again.

I deliberately do not forget the request when the event arrives with false. The present comment describes waiting through a failure as intended, and changing that would be a separate decision about the menu. Subscribing still comes before Login, which matters if the service raises the event before Login returns. The pending value is therefore also set before that call.

In OnAuthenticated I copy the pending value and clear it before showing the screen, whereas the present handlers show first and detach afterwards. With the new order, a further authentication event raised while the screen opens finds nothing left to serve. If the handler is removed while the same event is already being delivered, it may still be called once. It then reads None, and the switch in ShowRankingScreen matches nothing, so no stray screen appears.

OnDestroy has to follow, because it names both old handlers. It now calls ClearPendingRankingScreen, which drops the one subscription and resets the pending value, so the static event still does not hold on to a destroyed menu. The comments that speak of two handlers or of a handler per screen need new wording as well. Both button methods keep their names and signatures, and the one-time event for visiting leaderboards is still reported before anything else on that button. The ranking tests call both methods directly, so they keep compiling. Whether any of them expects both screens after one sign-in still has to be checked.

A test should pin the order-dependent case in both directions: signed out, press one button, then the other, raise the event with true, and expect exactly one screen, the later one. A second test should raise false and then true after a single press and expect that screen once. A third should leave a request waiting, mark the player authenticated without raising the event, press the other button, and then raise true, expecting only the directly opened screen. Destroying the menu with a request waiting and then raising true should open nothing.

@@ -2,8 +2,8 @@
  * Runs the start menu: it counts visits in a static session counter, sets up daily hints when not
  * on TV, and routes button clicks to the director, the options panel or the ranking service. On
  * every visit after the first, the intro animations are disabled and skipped to their end.
- * Leaderboards and achievements open directly when signed in. Otherwise a handler is subscribed
- * before login that opens the screen once authentication succeeds.
+ * Leaderboards and achievements open directly when signed in. Otherwise the screen asked for last
+ * is remembered before login, and only that one opens once authentication succeeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +18,12 @@
     [SerializeField] private DailyHintsController dailyHintsController;
     [SerializeField] private List<BaseAnimation> animations;
 
+    private enum RankingScreen { None, Leaderboards, Achievements }
+
     private IStartSceneDirector director;
+
+    // The screen asked for last while signed out; None when no request is waiting for a login.
+    private RankingScreen pendingRankingScreen = RankingScreen.None;
 
     public virtual void Init(IStartSceneDirector director) {
         this.director = director;
@@ -59,50 +64,57 @@
         
         Singleton<CAHelper>.Instance.TryReportOneTimeEvent(SelbeDor.Onboarding.FirstTimes.LeaderboardsVisited.LogEvent, "Onboarding.FirstTimes.LeaderboardsVisited");
         
+        OpenRankingScreen(RankingScreen.Leaderboards);
+    }
+    
+    private void OpenRankingScreen(RankingScreen screen) {
+        // The newest click replaces any request still waiting, so one login opens one screen.
+        ClearPendingRankingScreen();
+
         if (Singleton<JalvoVio.RankingCloudAdapter>.Instance.p_rankingInstance.p_IsAuthenticated) {
-            Singleton<JalvoVio.RankingCloudAdapter>.Instance.p_rankingInstance.ShowLeaderboards();
+            ShowRankingScreen(screen);
         }
         else {
-            // The handler unsubscribes only on a successful login or when this scene goes, so a
-            // failed attempt leaves it listening, once, for a later success.
-            JalvoVio.RankingCloudAdapter.OnAuthenticationChanged -= OnAuthenticatedRankings;
-            JalvoVio.RankingCloudAdapter.OnAuthenticationChanged += OnAuthenticatedRankings;
+            // A failed attempt leaves the request waiting for a later success.
+            pendingRankingScreen = screen;
+            JalvoVio.RankingCloudAdapter.OnAuthenticationChanged += OnAuthenticated;
             Singleton<JalvoVio.RankingCloudAdapter>.Instance.p_rankingInstance.Login();
-        }
-    }
-    
-    private void OnAuthenticatedRankings(bool isAuth) {
-        if (isAuth) {
-            Singleton<JalvoVio.RankingCloudAdapter>.Instance.p_rankingInstance.ShowLeaderboards();
-            JalvoVio.RankingCloudAdapter.OnAuthenticationChanged -= OnAuthenticatedRankings;
         }
     }
 
     public void OnAchievementsButtonClicked() {
-        if (Singleton<JalvoVio.RankingCloudAdapter>.Instance.p_rankingInstance.p_IsAuthenticated) {
-            Singleton<JalvoVio.RankingCloudAdapter>.Instance.p_rankingInstance.ShowAchievements();
-        }
-        else {
-            // Removed before adding, so repeated clicks before a login completes leave only one
-            // subscription.
-            JalvoVio.RankingCloudAdapter.OnAuthenticationChanged -= OnAuthenticatedAchievements;
-            JalvoVio.RankingCloudAdapter.OnAuthenticationChanged += OnAuthenticatedAchievements;
-            Singleton<JalvoVio.RankingCloudAdapter>.Instance.p_rankingInstance.Login();
+        OpenRankingScreen(RankingScreen.Achievements);
+    }
+    
+    private void OnAuthenticated(bool isAuth) {
+        if (isAuth) {
+            // Cleared before showing, so a further event finds no request left to serve.
+            RankingScreen screen = pendingRankingScreen;
+            ClearPendingRankingScreen();
+            ShowRankingScreen(screen);
         }
     }
-    
-    private void OnAuthenticatedAchievements(bool isAuth) {
-        if (isAuth) {
-            Singleton<JalvoVio.RankingCloudAdapter>.Instance.p_rankingInstance.ShowAchievements();
-            JalvoVio.RankingCloudAdapter.OnAuthenticationChanged -= OnAuthenticatedAchievements;
+
+    private void ClearPendingRankingScreen() {
+        pendingRankingScreen = RankingScreen.None;
+        JalvoVio.RankingCloudAdapter.OnAuthenticationChanged -= OnAuthenticated;
+    }
+
+    private void ShowRankingScreen(RankingScreen screen) {
+        switch (screen) {
+            case RankingScreen.Leaderboards:
+                Singleton<JalvoVio.RankingCloudAdapter>.Instance.p_rankingInstance.ShowLeaderboards();
+                break;
+            case RankingScreen.Achievements:
+                Singleton<JalvoVio.RankingCloudAdapter>.Instance.p_rankingInstance.ShowAchievements();
+                break;
         }
     }
 
     /// <summary>
-    /// Drops both handlers so the static event no longer calls into this destroyed object.
+    /// Drops any waiting request so the static event no longer calls into this destroyed object.
     /// </summary>
     void OnDestroy() {
-        JalvoVio.RankingCloudAdapter.OnAuthenticationChanged -= OnAuthenticatedRankings;
-        JalvoVio.RankingCloudAdapter.OnAuthenticationChanged -= OnAuthenticatedAchievements;
+        ClearPendingRankingScreen();
     }
 }
